Which staff rooms count as usable by an employer is spelled out twice: once when checking whether any exists, and again when looking for the nearest one. The two conditions are written in opposite forms, so a future change to one can easily miss the other and leave staff waiting or sent off wrongly. Give the rule a single home, with no change in behaviour.

The search for the nearest staff room and HasStaffRoom both walk simulation.Entities and both apply the same test: the entity is a Room, it is active, its RoomType equals StaffRoomType, and RoomVisits.Owner gives the right player. The search states it negatively, as four conditions joined with "or" that lead to a continue. HasStaffRoom states it positively, as a property pattern plus an ownership comparison. They agree today, but only by careful reading. If someone adds a further condition to one of them, the yes/no answer and the search stop talking about the same rooms.

I want the rule to live in one private method that yields the player's active staff rooms, with both users built on it. The search then loops over rooms directly and keeps only what is its own concern, starting with the door lookup. HasStaffRoom becomes a question of whether that sequence has any element. I considered sharing only a boolean test on a single entity, but then both methods would keep their own walk over the entities and their own cast to Room. I also considered dropping HasStaffRoom and treating a null search result as "no staff room", but a room whose door lookup fails is skipped by the search while HasStaffRoom still counts it, so that would change what the answer means.

Take an employer of 0 and entities in this order: an inactive staff room owned by 0, an active staff room owned by 1, an active staff room owned by 0. Under the present lines HasStaffRoom passes over the first two and returns true at the third, and the search reaches its door lookup only for the third. With the shared method, the sequence for player 0 holds just that third room, so Any gives true and the search looks up the same single door. For player 2 the sequence is empty: HasStaffRoom gives false, as it does now, and the search loop has nothing to visit.

Order and laziness both matter. The rooms must come out in entity order, because the search probably settles equal distances by whichever room it meets first, so I state that order in the method's comment. An iterator keeps it without sorting or collecting, and Any stops at the first match just as the early return does. The search still holds the entity enumeration open while it looks at doors, as it does now. The cost is a small iterator object per call, which I accept for a check made when someone wants to rest.

Nothing outside needs to move: DoctorBehaviour calls WantStaffRoom, whose signature is untouched, and the shared method stays private. A test should pin down that inactive rooms, rooms of other types and rooms of other owners are ignored by both paths, and that two equally distant staff rooms still resolve to the same one as before.

@@ -502,15 +502,8 @@
         // Only read once best is set.
         int bestDistance = 0;
 
-        foreach (Entity entity in simulation.Entities)
-        {
-            if (entity is not Room room || !room.IsActive ||
-                room.RoomType != StaffRoomType ||
-                RoomVisits.Owner(simulation, room) != humanoid.Employer)
-            {
-                continue;
-            }
-
+        foreach (Room room in ActiveStaffRooms(simulation, humanoid.Employer))
+        {
             if (simulation.FindEntity(room.DoorId) is not RoomDoor door)
             {
                 continue;
@@ -545,17 +538,22 @@
     }
 
     /// <summary>Whether the player owns an active staff room.</summary>
-    private static bool HasStaffRoom(Simulation simulation, int player)
+    private static bool HasStaffRoom(Simulation simulation, int player) =>
+        ActiveStaffRooms(simulation, player).Any();
+
+    /// <summary>
+    /// The player's active staff rooms, lazily and in entity order. Whether a room can be reached
+    /// is left to the caller.
+    /// </summary>
+    private static IEnumerable<Room> ActiveStaffRooms(Simulation simulation, int player)
     {
         foreach (Entity entity in simulation.Entities)
         {
             if (entity is Room { IsActive: true, RoomType: StaffRoomType } room &&
                 RoomVisits.Owner(simulation, room) == player)
             {
-                return true;
-            }
-        }
-
-        return false;
+                yield return room;
+            }
+        }
     }
 }
